The pause menu never offers Restart. The button is hidden when the start screen is set up, and none of the later menu states (pausing with Escape, after a save, after a load) ever shows it again. Its click handler is therefore unreachable, and a player who wants to begin the level again has to quit the game. Restart should appear whenever the menu opens after play has begun, and only the fresh start screen should hide it. Every menu state should also say clearly which buttons it shows, so a button cannot be forgotten again.

The menu has four states, and each one toggles its buttons by hand with a run of SetActive calls. The start screen in Start hides restartButton and resumeButton, hides saveButton, and shows loadButton, startButton and exitButton. The Escape pause in pulsarEscape shows Resume, Save, Load and Exit and hides Start. After a save, pulsarSave leaves Resume and Exit. After a load, pulsarLoad leaves Start and Exit.

restartButton appears in only one of those four runs, the one in Start, and that call turns it off. The other three never mention it, so it stays inactive for the rest of the scene. A restart handler is probably wired to botonReiniciar, but the player can never click it, because its GameObject is never visible.

The smallest fix is to add restartButton.SetActive(true) to the three later states. That would work, but it keeps the pattern that caused the bug. Each state names only the buttons its author thought of, and a button that is left out silently keeps whatever state it had before. Instead, I want one private method, mostrarBotones, that takes a bool for each of the six buttons and applies all six. Each state then makes a single call that must answer for every button. Leaving one out no longer compiles, so the omission cannot come back quietly. The method stays private, and every public field keeps its name. Code that assigns those fields from outside is unaffected.

I considered simply never hiding Restart, but that is wrong for the start screen. Restarting before the game has begun only reloads the scene into the same start screen, so the start state keeps it hidden. Restart does make sense in the other three states. It belongs in the Escape pause, and after a save, where the player has Resume, Restart and Exit. It also belongs after a load, where it lets the player throw away the loaded state and begin again from scratch. Start, Save and Load keep exactly the visibility they have today in every state. The textGuardado and textCargado lines stay where they are and are not touched.

Here is what changes for the player. Pressing Escape during play today shows Resume, Save, Load and Exit. Afterwards it shows Restart, Resume, Save, Load and Exit. Pressing Save from that menu today leaves Resume and Exit plus the saved message. Afterwards it leaves Restart, Resume and Exit plus the message. After a load the menu goes from Start and Exit to Start, Restart and Exit. The initial screen is unchanged: Start, Load and Exit.

The comment in pulsarSave says that Save and Load are hidden, "leaving Resume and Exit". That will no longer be true, so it has to mention Restart too. I will also add a short comment above each call naming the buttons it leaves, because a row of six bools is hard to read. The helper gets a one-line Spanish comment like the other method headers in the class.

The order of the SetActive calls changes inside each state. These are plain GameObject toggles on sibling buttons, and nothing in these lines depends on which button is enabled first. Every reference the helper touches was already dereferenced in Start, so a scene that gets through Start today does not hit a new null.

A play-mode test should check restartButton.activeSelf in each state. It should be false right after Start. It should be true after simulating Escape, true after pulsarSave, and true after pulsarLoad. The other five buttons should match the sets listed above. A further check is that clicking Restart from the pause menu reloads the scene into the start screen, with Restart hidden again.

@@ -41,12 +41,8 @@
 		Time.timeScale = 0;
 		jugador.GetComponent<FirstPersonController>().enabled = false;
 		pauseMenu.SetActive (true);
-		restartButton.SetActive(false);
-		resumeButton.SetActive(false);
-		loadButton.SetActive(true);
-		saveButton.SetActive(false);
-		startButton.SetActive(true);
-		exitButton.SetActive(true);
+		// Start screen: Start, Load and Exit. Restart stays hidden until the game has begun.
+		mostrarBotones (true, false, false, false, true, true);
 		textGuardado.SetActive(false);
 		textCargado.SetActive(false);
 
@@ -133,11 +129,8 @@
 			jugador.GetComponent<FirstPersonController>().enabled = false;
 			Cursor.lockState = CursorLockMode.None;
 			Cursor.visible=true;
-			resumeButton.SetActive (true);
-			saveButton.SetActive (true);
-			loadButton.SetActive (true);
-			exitButton.SetActive (true);
-			startButton.SetActive(false);
+			// Pause menu: Restart, Resume, Save, Load and Exit.
+			mostrarBotones (false, true, true, true, true, true);
 			textGuardado.SetActive(false);
 			textCargado.SetActive(false);
 		}
@@ -149,16 +142,23 @@
 		Application.Quit();
 	}
 
+	//Muestra u oculta cada botón del menú; recibe el estado de todos para que ningún estado olvide alguno
+	void mostrarBotones(bool inicio, bool reinicio, bool reanudar, bool guardar, bool cargar, bool salir)
+	{
+		startButton.SetActive(inicio);
+		restartButton.SetActive(reinicio);
+		resumeButton.SetActive(reanudar);
+		saveButton.SetActive(guardar);
+		loadButton.SetActive(cargar);
+		exitButton.SetActive(salir);
+	}
+
 	void pulsarSave()
 	{
 		// Save and load both use quickSaveName, so a load reads whatever the last save wrote.
 		slu.SaveGame (slu.quickSaveName);
-		resumeButton.SetActive (true);
-		saveButton.SetActive (false);
-		loadButton.SetActive (false);
-		exitButton.SetActive (true);
-		startButton.SetActive(false);
-		// After a save, Save and Load are hidden, leaving Resume and Exit.
+		// After a save, Save and Load are hidden, leaving Restart, Resume and Exit.
+		mostrarBotones (false, true, true, false, false, true);
 		textGuardado.SetActive(true);
 	}
 
@@ -171,11 +171,8 @@
 		jugador.GetComponent<FirstPersonController>().enabled = false;
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible=true;
-		resumeButton.SetActive (false);
-		saveButton.SetActive (false);
-		loadButton.SetActive (false);
-		exitButton.SetActive (true);
-		startButton.SetActive(true);
+		// After a load: Start, Restart and Exit. Restart lets the player discard the loaded game.
+		mostrarBotones (true, true, false, false, false, true);
 		textCargado.SetActive(true);
 		// While pausar is true, Update re-applies the pause every frame until pulsarResume clears
 		// it.
